When a chart is loaded, a trendline's polynomial order and moving average period are taken exactly as the file states them. The chart schema allows an order of 2 to 6 and a period of at least 2, yet an order of 0 or 9, or a period of 1, goes straight into the loaded chart. Files from less careful writers should still load with a usable trendline. Bring such values to the nearest permitted one on load, accepting that a later save will carry the adjusted number. Values already in range, and the plot order of series, must stay as they are.

Both trendline numbers are handled the same way today. The order is read into a byte by `CT_Order.Read`, wrapped in a new `CT_Order` with `Val = val`, assigned to `trendLine.Order` and pushed. The period is read into a byte by `CT_Period.Read`, wrapped in a new `CT_Period` and assigned to `obj.Period`. Between the read and the assignment nothing looks at the number, so whatever byte the reader delivers becomes part of the chart.

That is too trusting for these two fields. The chart schema restricts a polynomial trendline to orders 2 through 6 and a moving average to a period of 2 or more. A byte covers 0 to 255, so the type alone keeps out neither an order of 0 or 9 nor a period of 0 or 1. Whatever consumes the loaded trendline later probably assumes a legal value, and a failure there would be far from the element that caused it.

The load step is the right place to settle this, because it is the one point where the raw number and its meaning are both known. At that line the code already knows it has a trendline order rather than some other integer. Doing it here also means every later consumer of `trendLine.Order` and `obj.Period` receives a value it can work with, without each having to repeat the bounds.

I considered ignoring an illegal value altogether and leaving the property unset. That loses more than it has to: an order of 9 clearly asks for a very flexible curve, and 6 is the closest the schema offers, whereas an absent order says nothing. It would also mean deciding whether to push anything, since the order object currently goes on the stack and its children or closing element may depend on that. Throwing is worse still, as one odd number would probably cost the user the chart. Moving to the nearest bound keeps the object, the assignment and the push exactly as they stand.

Concretely, an order of 9 gives a `CT_Order` whose `Val` is 9 under the present lines and 6 under the new ones. An order of 0 or 1 passes through today and becomes 2. An order of 3 gives 3 both before and after. For the period, 1 is stored as 1 today and becomes 2, while 12 stays 12.

The two fields need slightly different bounds. The order has a real ceiling, so it gets a minimum and a maximum constant. The period has only a floor in the schema; its ceiling here is simply what the byte can hold, so I pass `byte.MaxValue` and say so in a comment rather than invent a limit with a name that suggests a rule. One small helper, `CoerceTrendlineValue`, serves both, with the bounds as parameters. Plain comparisons are enough, and they avoid pulling in another namespace for a minimum and maximum call.

There are limits to what this can repair. The helper sees the number only after it has become a byte, so a period of 300 in the file is decided by `CT_Period.Read`, not by the new code, and I leave that reader alone. If a reader hands back 0 when the attribute is missing, the result becomes 2, which is also the schema's default for both elements, so that case lands on a sensible value. How the readers really treat a missing or oversized attribute still has to be checked.

`LoadOrder` has a second meaning that must not be caught up in this. For a series, order is a plot position, where 0 and 1 are perfectly ordinary and values above 6 are normal in a chart with many series. Coercing those would scramble the drawing sequence. The new call therefore sits only where the `CT_Order` for a trendline is built, and the remarks on the method state the distinction so that nobody later moves the check up to cover both.

The visible consequence is on round trips. A workbook that arrives with an order of 9 and is saved again will probably be written with 6, since the original number is no longer held anywhere. I think that is the better outcome, because the file that goes out is then valid, but it is a change in result and the remarks on both methods mention the adjustment. Method names and signatures stay put, so the part manager that registers its element callbacks through `ChartDeserializer.RegisterElementCallbacks` needs nothing new.

A test should load trendlines with orders 0, 1, 2, 6, 7 and 255 and expect 2, 2, 2, 6, 6 and 6, so that both edges are pinned from each side. Periods 0, 1, 2 and 255 should give 2, 2, 2 and 255. Alongside those, a chart whose series have orders 0, 1 and 7 should come back with exactly those numbers, which guards the one mistake that would be easy to make here.

@@ -15,9 +15,42 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Constants
+
+		// The chart schema limits the order of a polynomial trendline to this range, both ends
+		// included.
+		private const byte MinTrendlineOrder = 2;
+		private const byte MaxTrendlineOrder = 6;
+
+		// A moving average needs at least two points. The schema sets no upper limit for the
+		// period, so there is no matching maximum.
+		private const byte MinTrendlinePeriod = 2;
+
+		#endregion // Constants
+
 		#region Methods
 
 		#region Private Methods
+		#region CoerceTrendlineValue
+
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, otherwise the bound nearest to it.
+		/// </summary>
+		/// <param name="value">The number read from the trendline's child element.</param>
+		/// <param name="minimum">The smallest permitted value.</param>
+		/// <param name="maximum">The largest permitted value.</param>
+		private static byte CoerceTrendlineValue(byte value, byte minimum, byte maximum)
+		{
+			if (value < minimum)
+				return minimum;
+
+			if (value > maximum)
+				return maximum;
+
+			return value;
+		}
+		#endregion 
+
 		#region TryLoad_CT_ScatterSer
 
 		private static bool TryLoad_CT_ScatterSer(XmlPartManagerBase pm)
@@ -217,6 +250,10 @@
 		/// <summary>
 		/// Reads the next Xml node in the Part and sets the {order} property on the {obj} from the top of the stack.
 		/// </summary>
+		/// <remarks>
+		/// The order of a trendline is a polynomial degree and is brought into the range the schema
+		/// permits. The order of a series is its plot position and is kept as read.
+		/// </remarks>
 		public static void LoadOrder(XmlPartManagerBase partManager)
 		{
 			var pm = partManager as ObjectModelChartPartManager;
@@ -247,7 +284,12 @@
 			{
 				byte val;
 				CT_Order.Read(pm, out val);
-				var order = new CT_Order(){ Val = val };
+				// An order outside the permitted range is moved to the nearest end, so the trendline
+				// survives with the closest curve available.
+				var order = new CT_Order()
+				{
+					Val = CoerceTrendlineValue(val, MinTrendlineOrder, MaxTrendlineOrder)
+				};
 				trendLine.Order = order;
 				Push(pm, order);
 				return;
@@ -493,6 +535,9 @@
 		/// <summary>
 		/// Reads the next Xml node in the Part and sets the {period} property on the {obj} from the top of the stack.
 		/// </summary>
+		/// <remarks>
+		/// A period below the smallest one the schema permits is raised to it.
+		/// </remarks>
 		public static void LoadPeriod(XmlPartManagerBase partManager)
 		{
 			var pm = partManager as ObjectModelChartPartManager;
@@ -505,7 +550,11 @@
 			// Read as a byte, as for trendline order.
 			byte val;
 			CT_Period.Read(pm, out val);
-			var period = new CT_Period() { Val = val };
+			// Only the lower bound is a rule of the schema; the upper one is what a byte can hold.
+			var period = new CT_Period()
+			{
+				Val = CoerceTrendlineValue(val, MinTrendlinePeriod, byte.MaxValue)
+			};
 			obj.Period = period;
 		}
 
